Each language set info carries a priority, and lower values are meant to be consulted first. The collection that holds these infos ignores that priority: walking it gives the sets in the order they were registered, so any code that needs the real precedence has to sort again. The collection should always present its infos by ascending priority, however they were added or replaced. Infos with equal priority keep their registration order when added. A second info with an already registered identifier must still be refused as it is today, and existing callers must work unchanged.

LanguageSetInfo carries a SetOrder, and the comment on that property says it has the same meaning as LanguageSet.SetOrder: lower values are looked up first. LanguageSetInfosCollection, the typed collection for these infos, derives from KeyedCollection and overrides only GetKeyForItem, which returns SetId. So the container knows which set is which but nothing about which comes first. Its sequence is whatever order the Add calls happen to arrive in.

That matters because the priority is part of the description of a set, and a container of descriptions is where a reader expects to see it honoured. LanguageResources holds a static LanguageSetInfosCollection, and separate programs feed it through AddLanguageSetInfo, so the arrival order depends on start-up code rather than on any decision about precedence. Code that walks the collection either sorts it again or silently works with the wrong sequence.

Take three infos added in this sequence: A with priority 5, B with priority 0, C with priority 5. Under the present lines the collection enumerates A, B, C, and index 0 gives A although B has the lowest value. With the new behaviour A goes in at index 0, B is placed in front of it because 5 is greater than 0, and C lands after A because 5 is not greater than 5. The enumeration is B, A, C. Adding a D with priority -1 then puts it first, giving D, B, A, C.

I could instead leave the storage alone and offer a sorted copy on request. That would keep two sequences alive, and every reader would have to know which one to ask for. The ordinary enumeration would still be the misleading one. Keeping the collection itself ordered fixes the sequence once, for foreach, for the integer indexer and for anything built on them, without a new public member that callers must discover.

KeyedCollection offers the right hooks for this. Add and Insert both pass through the protected InsertItem, and the integer indexer's setter goes through SetItem. Overriding those two covers every way an info can enter the collection. Removing an item cannot break an ascending sequence, so RemoveItem and ClearItems need no attention. A SortedList or SortedDictionary keyed on priority is not a good fit, because equal priorities are legitimate and the lookup by identifier has to survive.

For insertion, I compute the position by starting at the end and stepping back while the preceding info has a strictly greater SetOrder. The strict comparison is what makes ties stable: a newcomer stops just after the existing infos of the same priority, so registration order still decides among equals. A program that registers everything with priority 0 therefore sees exactly the sequence it sees today. A binary search would also work, but the number of language sets in one process is probably tiny, and a linear scan is easier to read.

The duplicate case needs care, since the comment in GetKeyForItem states that a second info with the same id throws ArgumentException and that AddLanguageSetInfo swallows it. I only change the index handed to the base InsertItem, and the base class still registers the key before it stores the item. A second info with an existing id is refused with the same exception, and the first one stays, even when the later one has a better priority. Changing who wins would be a different decision, and nothing here calls for it.

Replacement is subtler. If I put an info with priority 9 in place of the first of three infos with priorities 0, 5 and 5, the base SetItem alone would leave 9, 5, 5. I let the base SetItem run first, so a conflicting identifier is rejected while the old item is still in place. Only then do I check the neighbours. When the sequence is broken, I remove the new item and insert it again at its computed place, which gives 5, 5, 9. Removing first and validating afterwards would risk losing an entry on a conflict.

When a replacement fits between its neighbours I leave it exactly where it is. With priorities 0, 5, 5, replacing the middle info by another with priority 5 keeps it in the middle. Always removing and reinserting would push it behind its equal, a pointless reshuffle for an assignment that changes no priority. The neighbour check has to treat the first and last positions as having no constraint on the missing side, so a single-item collection is always in order.

There is one consequence a caller can notice beyond enumeration order: the index given to Insert no longer decides where the item goes, and an assignment through the integer indexer may move the item afterwards. That bends the usual list contract, so the collection's documentation should say so plainly. I prefer that to throwing NotSupportedException, which would break code that uses Insert correctly today. The range check on the index happens before InsertItem is reached, so an invalid index is still rejected.

The position is computed when an item enters, so the design rests on priority and identifier staying put afterwards. In LanguageSetInfo both backing fields, mSetOrder and mSetId, are currently plain fields that any later method of the class could reassign. Making these two readonly states the assumption in a form the compiler checks. The other fields play no part in placement or lookup, so I leave them alone. Another implementation of ILanguageSetInfo could still vary its priority; the documentation should tell its author that the collection will not notice.

The overrides read SetOrder through ILanguageSetInfo, just as GetKeyForItem already reads SetId. LanguageSetInfo implements that interface and exposes the property publicly, so the interface probably declares it too, but that still has to be checked when building. LanguageResources should also be checked for any reliance on arrival order. That is unlikely, since the sets themselves are documented as being looked up by priority. The constructor signature does not change, so callers that pass a priority of 0 and a null name key compile as before.

Tests should pin down the sequence rather than the mechanism. I would add infos out of order, including a negative priority and a tie, and assert the identifiers in enumeration order. A duplicate id should still throw ArgumentException and leave the collection untouched, and lookup by identifier should still find an info after it has moved. For replacement, one case moves an item to the end, one moves it to the front, one keeps a tie in place, and one uses an id already held elsewhere and checks that the old item survives.

@@ -7,17 +7,21 @@
     /// <summary>
     /// Informations de base sur un jeu de langues.
     /// </summary>
+    /// <remarks>
+    /// L'identifiant et la priorité sont fixés à la construction : LanguageSetInfosCollection
+    /// s'en sert pour retrouver et pour classer les jeux de langues.
+    /// </remarks>
     public class LanguageSetInfo : ILanguageSetInfo
     {
         /// <summary>
         /// Priorité du jeu de langues.
         /// </summary>
-        int mSetOrder;
+        readonly int mSetOrder;
 
         /// <summary>
         /// Identifiant du jeu de langues.
         /// </summary>
-        string mSetId;
+        readonly string mSetId;
 
         /// <summary>
         /// Chemin de base du jeu de langues à utliser.
@@ -46,7 +50,7 @@
         /// <param name="setPath">Chemin de base du jeu de langues à utliser.</param>
         /// <param name="langFileName">Nom des fichiers de resources à utliser.</param>
         /// <param name="langDefault">Nom de la langue par défaut du jeu de langues.</param>
-        /// <param name="setOrder">Priorité du jeu de langues.</param>
+        /// <param name="setOrder">Priorité du jeu de langues (la plus petite valeur est consultée en premier).</param>
         /// <param name="langNameKey">Nom de la clé correspondant à la désignation de la langue.</param>
         public LanguageSetInfo(string setId, string setPath, string langFileName, string langDefault, int setOrder, string langNameKey)
         {
@@ -67,6 +71,7 @@
         public int SetOrder
         {
             // Same meaning as LanguageSet.SetOrder: lower values are looked up first.
+            // LanguageSetInfosCollection keeps its items sorted on this value.
             get { return mSetOrder; }
         }
 
@@ -116,8 +121,13 @@
     #region LanguageSetInfosCollection
 
     /// <summary>
-    /// Collection typée pour les informations des jeux de langues
+    /// Collection typée pour les informations des jeux de langues, classées par priorité croissante
     /// </summary>
+    /// <remarks>
+    /// A priorité égale, l'ordre d'ajout est conservé. La position passée à Insert est ignorée et
+    /// un élément remplacé par son index peut être déplacé. La priorité est lue à l'ajout : si elle
+    /// change ensuite, l'élément n'est pas reclassé.
+    /// </remarks>
     public class LanguageSetInfosCollection : KeyedCollection<string, ILanguageSetInfo>
     {
         /// <summary>
@@ -131,6 +141,73 @@
             // which AddLanguageSetInfo swallows, so the later info is ignored.
             return item.SetId;
         }
+
+        /// <summary>
+        /// Insérer un élément à la position que lui donne sa priorité
+        /// </summary>
+        /// <param name="index">Position demandée, ignorée au profit de la priorité</param>
+        /// <param name="item">Elément concerné</param>
+        protected override void InsertItem(int index, ILanguageSetInfo item)
+        {
+            // Add and Insert both end up here. The base class still checks the key, so an id
+            // that is already present is refused before the item is stored.
+            base.InsertItem(FindOrderedIndex(item.SetOrder), item);
+        }
+
+        /// <summary>
+        /// Remplacer un élément, puis le déplacer si sa priorité l'exige
+        /// </summary>
+        /// <param name="index">Position de l'élément à remplacer</param>
+        /// <param name="item">Nouvel élément</param>
+        protected override void SetItem(int index, ILanguageSetInfo item)
+        {
+            // Replace first: if the new id conflicts with another item, the base class throws
+            // while the old item is still in place.
+            base.SetItem(index, item);
+
+            if (IsOrderedAt(index))
+            {
+                return;
+            }
+
+            base.RemoveItem(index);
+            base.InsertItem(FindOrderedIndex(item.SetOrder), item);
+        }
+
+        /// <summary>
+        /// Vérifier qu'un élément est bien classé par rapport à ses voisins
+        /// </summary>
+        /// <param name="index">Position de l'élément</param>
+        /// <returns>Vrai si l'élément est à sa place</returns>
+        private bool IsOrderedAt(int index)
+        {
+            int setOrder = this[index].SetOrder;
+
+            if (index > 0 && this[index - 1].SetOrder > setOrder)
+            {
+                return false;
+            }
+
+            return index == Count - 1 || this[index + 1].SetOrder >= setOrder;
+        }
+
+        /// <summary>
+        /// Trouver la position d'insertion correspondant à une priorité
+        /// </summary>
+        /// <param name="setOrder">Priorité de l'élément à insérer</param>
+        /// <returns>Position suivant les éléments de priorité inférieure ou égale</returns>
+        private int FindOrderedIndex(int setOrder)
+        {
+            int index = Count;
+
+            // Strict comparison: items of equal priority stay in the order they were added.
+            while (index > 0 && this[index - 1].SetOrder > setOrder)
+            {
+                index--;
+            }
+
+            return index;
+        }
     }
 
     #endregion
